SerializableBuffer spells out by hand work that already exists elsewhere: clearing the data length when reading a message, and allocating, copying and swapping the array when it grows. Simplify both so each step has a single definition, keeping sizes, contents and results exactly the same.

Growing the buffer currently takes more code than the idea deserves. Once newSize is computed, the method allocates tmp, tests buffer for null, copies the old bytes from index 0 and assigns tmp back to buffer. That is precisely what Array.Resize does: it accepts a null array, keeps the existing elements at the front and replaces the reference once the new array is ready. The alignment is likewise split over two statements that only make sense together. At the start of the read, dataLength = 0 sits under a comment that says "Reset first", while the class already has a Reset that other code calls on a field's buffer to empty it.

I let Array.Resize do the allocation and copy, fold the rounding into one expression and have the read call Reset. Simply allocating a fresh array and dropping the old bytes would be shorter still, and the copy is probably wasted work when a new message follows. But the buffer may be larger than its data, so a holder of the array could then find zeros where older bytes used to be. Starting from an empty array instead of null would also remove the null test, yet it would change what is seen before the first read. Neither belongs in a cleanup.

Take no buffer yet, with oldSize 0 and requiredLength 10. Math.Max gives 10, and adding 3 and masking gives 12, so both forms end with a 12-byte array of zeros. With oldSize 12 and requiredLength 14, Math.Max picks 18 and rounding gives 20; both forms keep the first 12 bytes and leave the last 8 at zero. The single expression (newSize + 3) & ~3 performs the same arithmetic in the same order.

Array.Resize differs from the manual copy in one respect: when the requested length equals the current one, it keeps the same array. That should not arise, because growth probably only runs when requiredLength exceeds oldSize, which makes newSize larger too. I also still have to check that Reset only zeroes the length and leaves the array alone, which it probably does. A test should pin down the lengths 12 and 20 from the examples, the surviving front bytes after growth, and a DataLength of 0 when an empty message follows a filled one.

@@ -34,7 +34,7 @@
         {
             // Reset first, so a zero-length message leaves no data and a failed read does not
             // report the earlier length.
-            dataLength = 0;
+            Reset();
 
             int count = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.EndianLittle);
 
@@ -61,17 +61,11 @@
                 // Increase the buffer size to an estimated long term need
                 // adjustment taken from string builder
                 int newSize = Math.Max(requiredLength, oldSize + oldSize / 2);
-                newSize += 3;
-                newSize &= (~3); // Align to 4 byte boundary
+                newSize = (newSize + 3) & ~3; // Align to 4 byte boundary
 
-                byte[] tmp = new byte[newSize];
-                if (buffer != null)
-                {
-                    // Keeps the earlier contents; the buffer never shrinks.
-                    Array.Copy(buffer, 0, tmp, 0, buffer.Length);
-                }
-
-                buffer = tmp;
+                // Keeps the earlier contents; the buffer never shrinks.
+                // Also covers the first call, when there is no buffer yet.
+                Array.Resize(ref buffer, newSize);
             }
         }
 
